ParallelProcessor repeats itself in the parts that are easiest to get wrong. Enqueue and SetAllDataEnqueued each spell out the same lock and wake-up, background threads are set up by hand in two places, every event carries its own null check, and the worker loop mixes waiting, the decision to finish and processing in one nested block. Please simplify this so each rule is stated once and the worker loop reads at a glance. Public members, event order, waiting and finishing must stay as they are for callers; only a handler unsubscribed at the very moment of raising may behave more cleanly.

The class is small, but most of its lines are threading ceremony, and the same ceremony appears more than once. Enqueue takes the lock on queue, adds the item and calls Monitor.PulseAll. SetAllDataEnqueued takes the same lock, sets allDataEnqueued and calls Monitor.PulseAll. The rule behind both is that whatever a waiting worker tests must change under the lock and be followed by a pulse. At present that rule exists only as two blocks that happen to agree.

Forgetting the pulse would not fail loudly. A worker waits with Monitor.Wait(queue, waitMilliseconds), so with a positive timeout it would still look again later and the run would merely be slower. The callers I know of pass 100, so a lost wake-up could cost up to about that many milliseconds each time a worker is idle. That kind of mistake survives review, which is a good reason to have one place that locks, applies the change and pulses. I call it ChangeQueue and hand it the change as an Action.

Thread creation is the second repetition. Start builds a Thread on Run, sets IsBackground and starts it; the loop in Run does the same with Work and then keeps the thread for the later Join. The background flag matters, because a foreground thread would keep the process alive after the user closes the program. One helper that creates, marks, starts and returns the thread serves both: Start ignores the result and Run adds it to workers. The loop bound Math.Max(1, ConcurrencyLevel) stays as it is, so a level of 0 still gives one worker and a level of 3 gives three.

The third repetition is in raising events. Started, Process and Stoped are each wrapped in a lambda that tests the event for null and then invokes it. Raise can do the test itself if it receives the handler and a small delegate that calls it. The three events have three different delegate types, so I make Raise generic over the handler type with a class constraint; the compiler infers the type from the first argument. The call then reads as the event plus its arguments.

I considered replacing the custom delegates with Action types to avoid the generic method. That would break callers: UcKeywordsManage constructs ProcessEventHandler and StartedEventHandler by name. The delegates are part of the public surface and have to stay. A separate raising method per event would also work, but it would bring back the three null checks I want to get rid of.

Passing the event as an argument has one small effect. Today the field is read twice, once for the test and once for the call, so a handler removed between the two reads leads to a null reference exception that ends in the catch block. With the new form the field is read once and that value is both tested and invoked. A handler removed just after the read may still get that one call, which is the usual behaviour of events. Everything else about raising holds: the call sits inside the try, and an exception from a handler does not escape to the worker.

Work is where the reading gets hard. It is an endless loop holding a lock, which holds a waiting loop, then an early return from inside the lock, then the dequeue, and only afterwards the Process call. I split it into a TryDequeue that waits and answers whether there is an item, and a loop that processes while the answer is true. What must not move is the boundary of the lock: the wait, the count test and the dequeue belong in one locked section, while Process has to run outside it. Otherwise handlers would run one at a time and block Enqueue.

Take two items, "a" and "b", with allDataEnqueued already true and one worker. Today the first pass finds a count of 2, skips the wait, dequeues "a" and raises Process; the second does the same for "b"; the third finds a count of 0 and returns. With the split, TryDequeue returns true with "a", true with "b", then false with default(T), and the loop ends. Process sees the same two calls in the same order, and the default value never reaches a handler.

Now take an empty queue with allDataEnqueued false. The worker waits under both forms, because the waiting condition is unchanged. If SetAllDataEnqueued is called then, the flag is set and the pulse is sent under the lock, the worker wakes, finds a count of 0 and finishes. If Enqueue comes first, the worker wakes, finds a count of 1 and takes the item. A null item for a reference type is still an item, because the answer comes from the count and not from the value.

The item variable now lives outside the loop and is captured by the lambda given to Raise, so I checked whether that can leak one item into another call. The lambda runs synchronously inside Raise and passes the item by value before the next TryDequeue assigns it. Each worker runs its own call of Work and so has its own variable. Enqueue captures its parameter in the same harmless way, since ChangeQueue runs the change before it returns.

Tests should pin the behaviour, not the helpers. Worth covering are items enqueued before Start, items enqueued from a Started handler, and SetAllDataEnqueued called after Start on an idle queue, each ending in exactly one Stoped. One more should let Process throw on the first of two items and check that the second still arrives, and another should run with no Process subscriber and still reach Stoped. With level 3, every item should be processed once, in no promised order.

@@ -41,66 +41,74 @@
 
         public void Enqueue(T item)
         {
-            lock (queue)
-            {
-                queue.Enqueue(item);
-                Monitor.PulseAll(queue);
-            }
+            ChangeQueue(() => queue.Enqueue(item));
         }
 
         public void SetAllDataEnqueued()
         {
+            ChangeQueue(() => allDataEnqueued = true);
+        }
+
+        // every change that a waiting worker has to notice goes through here
+        private void ChangeQueue(Action change)
+        {
             lock (queue)
             {
-                allDataEnqueued = true;
+                change();
                 Monitor.PulseAll(queue);
             }
         }
 
         public void Start()
         {
-            Thread thread = new Thread(Run);
-            thread.IsBackground = true;
-            thread.Start();
+            StartBackgroundThread(Run);
         }
 
         private void Run()
         {
-            Raise(() => { if (Started != null) Started(this); });
+            Raise(Started, handler => handler(this));
             List<Thread> workers = new List<Thread>();
             for (int i = 0; i < Math.Max(1, ConcurrencyLevel); i++)
-            {
-                Thread worker = new Thread(Work);
-                worker.IsBackground = true;
-                worker.Start();
-                workers.Add(worker);
-            }
+                workers.Add(StartBackgroundThread(Work));
             workers.ForEach(w => w.Join());
-            Raise(() => { if (Stoped != null) Stoped(this); });
+            Raise(Stoped, handler => handler(this));
         }
 
         private void Work()
         {
-            while (true)
+            T item;
+            while (TryDequeue(out item))
+                Raise(Process, handler => handler(this, item));
+        }
+
+        // waits for the next item; false once all data is enqueued and the queue is empty
+        private bool TryDequeue(out T item)
+        {
+            lock (queue)
             {
-                T item;
-                lock (queue)
-                {
-                    while (queue.Count == 0 && !allDataEnqueued)
-                        Monitor.Wait(queue, waitMilliseconds);
-                    if (queue.Count == 0)
-                        return;
-                    item = queue.Dequeue();
-                }
-                Raise(() => { if (Process != null) Process(this, item); });
+                while (queue.Count == 0 && !allDataEnqueued)
+                    Monitor.Wait(queue, waitMilliseconds);
+                bool found = queue.Count > 0;
+                item = found ? queue.Dequeue() : default(T);
+                return found;
             }
         }
 
-        private static void Raise(Action action)
+        private static Thread StartBackgroundThread(ThreadStart body)
         {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private static void Raise<THandler>(THandler handler, Action<THandler> invoke) where THandler : class
+        {
+            if (handler == null)
+                return;
             try
             {
-                action();
+                invoke(handler);
             }
             catch (Exception ex)
             {
